When a chart legend cannot be painted, the error says nothing useful. A row source that returns null, or a list with a null entry, ends in a bare null reference, and a row that fails to give its name or draw its style sample is never identified. A failing sample also stops painting halfway, leaving later rows and the open/close arrow with outdated click areas. Legend failures should say which row is at fault and keep the original exception attached. One bad sample should not stop the rest of an open legend being painted, but the caller must still get an error.

Legend errors all surface as whatever happens to break first. Size takes the result of GetRows and goes straight into its loop, so a null list fails at the foreach and a null entry fails when row.UnitConversion is read. Neither exception mentions the legend's row source, although that delegate is where the fault lies. The same holds for a row whose name or unit getter throws: the exception comes through with no hint of which of several rows it was.

The more harmful case is DrawStyle. It is implemented by each row, so Paint calls code it does not control in the middle of its own loop. The row's name, LegendPosition and LegendCheckbox all come after that call, and OpenClose and the arrow image come after the whole loop. If the second row throws, everything from there on is skipped. The rectangles are not just drawing state: the chart containers test mouse clicks against OpenClose to toggle Open. After a failed first paint OpenClose is still the empty default, so the user cannot even close the legend that is causing trouble.

Take three rows, a text height of 13, and a legend painted from Y 0, with the second row named Pressure in bar throwing an ArgumentException from DrawStyle. Today row one gets its rectangles at Y 0, rows two and three keep whatever they had before, OpenClose is not updated, and the caller receives a plain ArgumentException. With the new behaviour row two gets its name and its rectangles at Y 19.5, row three is painted in full at Y 39, OpenClose and the arrow are set, and only then does the caller receive an InvalidOperationException reading: Legend rows whose style sample could not be drawn: 2 "Pressure (bar)". The ArgumentException is its inner exception.

I considered swallowing the failure and leaving the sample blank. That keeps the screen alive, but a chart with a missing sample would then look merely odd, and the report project, which calls Size and Paint on the legend directly, would produce a faulty legend without anyone being told. Throwing at the end of the open branch keeps failure a failure and still leaves the click areas in step with what has been painted. The opposite choice, wrapping and rethrowing inside the loop, would improve the message but leave the stale rectangles.

Several rows can fail in one pass, so I collect position and text for each and attach the first exception. The later ones are probably the same fault repeated, and the message still names every row. Catching Exception broadly is right here, because GDI+ reports bad drawing arguments through quite different types, OutOfMemoryException among them, and nothing is lost since the error is raised again. A row that alters the Graphics object's transform or clip and then throws could still distort the rows below it; I leave that alone, as samples probably just draw a line or a box.

For names, Size and Paint build the same text from two copies of one expression, with a comment warning that they must change together. Both need the same error treatment, so a single helper, RowText, holds the expression and wraps any exception with the row's position. The formatting is unchanged, including the rule that a unit called "?" counts as no unit. That makes the warning comment obsolete, and the note about "?" moves to the helper. A name failure is thrown at once: in Size nothing has been drawn or stored yet, and Paint normally receives rows that Size has just read.

Paint needs the text for its failure message, so it now reads the name before calling DrawStyle instead of after. For a row whose name depends on nothing DrawStyle does, the drawn result is the same.

For the list itself, FetchRows calls the delegate and checks the result before handing it on. A null list gets a message saying the row source returned null; a list of three with a null in the second place gives "Row 2 of 3 from the row source of the legend is null." Size uses it when no rows are passed, and both PaintFrom methods use it too. GetRows stays public and untouched, because the report project calls it directly and passes the list to Size, which still names the position of a null entry through RowText while the legend is open.

The PaintFrom methods now check the list even when the legend is closed, so a null list or entry is rejected before anything is painted. Closed legends never have their names read by Size, which returns 0 by 0 first, so a row with a broken name still causes no trouble there. The visible difference for callers is the exception type; any handler that catches a specific type from a row would have to look at InnerException, and that remains to be checked.

A test should use rows whose DrawStyle throws on demand and pin three things: the later rows and OpenClose have fresh rectangles after the throw, the message lists every failing position and name, and InnerException is the first exception itself. Further cases should cover a null list, a null entry and a throwing name, and confirm that healthy rows yield the same size as before.

@@ -44,14 +44,13 @@
 		{
 			if (!Open) return new Size(0, 0);
 			if (rows == null)
-				rows = GetRows();
+				rows = FetchRows();
 			SizeF result = new SizeF(0, 0);
 			int maxwidth = 0;
+			int position = 0;
 			foreach(ILegendRow row in rows)
 			{
-				// A unit name of "?" counts as no unit. Paint builds the same string, so both must
-				// change together or the measured width won't match the drawn text.
-				string text = row.UnitConversion == null || row.UnitConversion.UnitName == "?" ? row.FormattedName : string.Format("{0} ({1})", row.FormattedName, row.UnitConversion.UnitName);
+				string text = RowText(row, ++position);
 				SizeF sz = gr.MeasureString(text, Font);
 				result.Height += 1.5f * sz.Height;
 				float width = 2 * sz.Height + sz.Width + sz.Height;
@@ -64,16 +63,47 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gets the rows from the row source. A null list or a null entry is reported here, before
+		/// anything is measured or painted.
+		/// </summary>
+		private List<ILegendRow> FetchRows()
+		{
+			List<ILegendRow> rows = GetRows();
+			if (rows == null)
+				throw new InvalidOperationException("The row source of the legend returned null instead of a list of rows.");
+			int missing = rows.IndexOf(null);
+			if (missing >= 0)
+				throw new InvalidOperationException(string.Format("Row {0} of {1} from the row source of the legend is null.", missing + 1, rows.Count));
+			return rows;
+		}
+
+		/// <summary>
+		/// Text of a row as Size measures it and Paint draws it. A unit name of "?" counts as no
+		/// unit. The position starts at 1 and only serves the error message.
+		/// </summary>
+		private static string RowText(ILegendRow row, int position)
+		{
+			try
+			{
+				return row.UnitConversion == null || row.UnitConversion.UnitName == "?" ? row.FormattedName : string.Format("{0} ({1})", row.FormattedName, row.UnitConversion.UnitName);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format("Could not read the name or unit of legend row {0}.", position), ex);
+			}
+		}
+
 		public void PaintFromLeft(Graphics gr, float left, float top)
 		{
-			List<ILegendRow> rows = GetRows();
+			List<ILegendRow> rows = FetchRows();
 			SizeF size = Size(gr, rows);
 			Paint(gr, left, top, size, rows);
 		}
 
 		public void PaintFromRight(Graphics gr, float right, float top)
 		{
-			List<ILegendRow> rows = GetRows();
+			List<ILegendRow> rows = FetchRows();
 			SizeF size = Size(gr, rows);
 			// A closed legend has width 0, so its arrow ends exactly at right.
 			Paint(gr, right - size.Width, top, size, rows);			
@@ -91,6 +121,10 @@
 				gr.FillRectangle(_br, X, Y, _size.Width, _size.Height);
 
 				_br.Color = SumoSettings.CommonColors.Col_Black;
+
+				int position = 0;
+				List<string> failed = new List<string>();
+				Exception firstError = null;
 				
 				foreach (ILegendRow row in rows)
 				{
@@ -106,8 +140,18 @@
 					}
 
 					// Draw the name of the curves
-					row.DrawStyle(gr, X + _charheight * 1.5f, currentY, _charheight, _charheight);
-					string text = row.UnitConversion == null || row.UnitConversion.UnitName == "?" ? row.FormattedName : string.Format("{0} ({1})", row.FormattedName, row.UnitConversion.UnitName);
+					string text = RowText(row, ++position);
+					try
+					{
+						row.DrawStyle(gr, X + _charheight * 1.5f, currentY, _charheight, _charheight);
+					}
+					catch (Exception ex)
+					{
+						// Keep going, the other rows and the arrow box still need their rectangles.
+						failed.Add(string.Format("{0} \"{1}\"", position, text));
+						if (firstError == null)
+							firstError = ex;
+					}
 					gr.DrawString(text, Font, _br, X + 3 * _charheight, currentY);
 					row.LegendPosition = new RectangleF(X, currentY, _size.Width, _charsize.Height*1.2f);
 					row.LegendCheckbox = new RectangleF(X, currentY, _charsize.Height, _charsize.Height);
@@ -116,6 +160,10 @@
 				}
 				OpenClose = new RectangleF(X + _size.Width - _charheight, Y, _charheight, _charheight);
 				gr.DrawImage(ImageCache.GetBitmap("LegendArrow", ImageCache.DoubleArrowUp, (int)_charheight, (int)_charheight), OpenClose.Left, OpenClose.Top);
+
+				// Thrown last, so that the row rectangles and OpenClose match what was painted.
+				if (firstError != null)
+					throw new InvalidOperationException(string.Format("Legend rows whose style sample could not be drawn: {0}.", string.Join(", ", failed)), firstError);
 			}
 			else
 			{
